Every explosion prefab sends itself back to the "Explosions" pool when its time is up, but that pool is registered with only the hit explosion and the fragment. The ship, nova, enemy, portal and hazard explosions should be registered there too, so that pooling them works.

The Explosion helper gives every explosion it builds a TimedDestroyView whose poolName is "Explosions". When the duration runs out, that view hands the object back to the pool of that name. Pools() is what the scene setup walks to create the pools: it loops over every (name, prefabs) pair. The "Explosions" entry, however, lists only hitExplosion and fragment. Several other fields and locals are also built through Explosion. These are probably the ship and nova explosions, a "<name>Explosion" per enemy ship, the portal's explosion, and one per hazard with hit points. None of them reaches that pool. Spawning one of them, or returning one to the pool, therefore probably meets a pool that does not know the prefab.

I could add the missing fields by hand to the Pools() array. That would still miss the per-ship and per-hazard explosions, because those exist only as hullSettings.explosion and not as fields. It would also break again the next time someone adds an explosion. The cause is that Explosion makes a pooled object without keeping a record of it. So I let Explosion remember each prefab it returns in a private list, and Pools() builds the "Explosions" entry from that list. The list gets a field initializer, so it exists before the constructor's first Explosion call. The public fields and the signature of Pools() stay as they are.

Order matters for anything that picks a pool's first prefab. I keep hitExplosion.transform and fragment.transform as the first two entries, exactly as today. After them I append every other recorded explosion in build order and skip hitExplosion, so it is not listed twice. The fragment is not built through Explosion, so it is not in the list. It stays as an explicit entry. The other pools are unchanged.

Today the "Explosions" entry holds exactly 2 components: the HitExplosion transform and the Fragment transform. With the fix it still starts with those 2. After them come the transforms of every other Explosion-built prefab, for example one built as ("ShipExplosion", 1.5f, 1). A test should check three things. The first two entries must still be the hit explosion and the fragment. Every prefab whose TimedDestroyView names "Explosions" must appear in that entry. No prefab may appear twice.

@@ -87,6 +87,10 @@
       powerupTooltip = Floating<PowerupTooltipView>("PowerupTooltip", "PowerupTooltips");
     }
 
+    // Every prefab Explosion has built, in build order, so Pools() can register all of them with the
+    // Explosions pool they return to.
+    readonly List<GameObject> explosions = new List<GameObject>();
+
     // An explosion returned to its pool after `duration`; with a shake strength it also throws two fragments.
     GameObject Explosion(string name, float duration, float strength = -1)
     {
@@ -96,7 +100,9 @@
       Go("Particles", go).Add<ParticleSystem>();
       // The same fragment prefab is added twice, so each such explosion has two fragments.
       if (strength >= 0) go.Add<ExplosionView>(e => { e.strength = strength; e.fragments.Add(fragment); e.fragments.Add(fragment); });
-      return Prefab(go);
+      var prefab = Prefab(go);
+      explosions.Add(prefab);
+      return prefab;
     }
 
     static GameObject Muzzle()
@@ -408,7 +414,11 @@
       yield return ("WormHole", new Component[] { wormHole });
       yield return ("Powerup", new Component[] { vulcanPowerup, rocketsPowerup, repairPowerup, shieldPowerup, hullPowerup });
       yield return ("Bullets", new Component[] { vulcanBullet, laser, rocket, shrapnel, enemyBullet, nova });
-      yield return ("Explosions", new Component[] { hitExplosion.transform, fragment.transform });
+      // The hit explosion and the fragment come first as before, then every other explosion Explosion
+      // built, since each of them returns to this pool.
+      var explosionPrefabs = new List<Component> { hitExplosion.transform, fragment.transform };
+      foreach (var e in explosions) if (e != hitExplosion) explosionPrefabs.Add(e.transform);
+      yield return ("Explosions", explosionPrefabs.ToArray());
       yield return ("FloatingScores", new Component[] { floatingScore.transform });
       yield return ("Healthbars", new Component[] { enemyHealthbar.transform });
       yield return ("PowerupTooltips", new Component[] { powerupTooltip.transform });
